Saving an edited composition of an item is left to the caller today. The business object can insert, update or delete one row, or wipe every row of an item, so a screen that edits the whole list must work out the differences itself or delete everything and start over. We want to hand over an item's key and its complete composition and have the stored rows match it: kept rows updated, new ones inserted, missing ones deleted. A null or empty list means no composition. Rows of another item, or the same composition twice, must be refused before anything is written. Existing operations stay as they are.

The class works on single rows or on everything an item has. DbUpdate passes one ItemCompositionBE to Db.ItemCompositionUpdate, DbDelete passes one to Db.ItemCompositionDelete, and DeleteAll clears an item by its key. Reading is per item too: the select that takes itemKeyId promises all composition rows of that item. What is missing is the write that mirrors that read, where a caller returns the whole list and the stored rows follow it.

Without it, a caller holding an edited list has two choices. It can call DeleteAll and insert every row again, which leaves the item with only part of its composition, or none, if one of the inserts fails. Or it can read the stored rows, compare keys and choose among insert, update and delete itself. That comparison rests on what identifies a composition row, which is this class's own subject, so I want it here and not repeated in each caller.

I therefore add DbSaveAll, taking the item key and the full list. It reads the stored rows through DbSelectAll, updates or inserts each wanted row depending on whether its CompositionKeyId is already stored, and then deletes each stored row whose key is absent from the wanted list. Within one item the composition key alone tells rows apart, so the membership check only needs that property.

The tempting short version is DeleteAll followed by a loop of DbInsert. It is fewer lines, but every save then passes through a moment where the item has nothing, and rows that did not change are removed and created again. I do not see a transaction in these calls, so I have to assume each one stands on its own; whether Db offers a way to group them is something to check separately. Given that, the order matters: writes first, deletes last. If an insert throws, the rows due for removal are still there, and the user can correct the list and save again.

Take item P1 with stored compositions A, B and C, and a wanted list of B and D. With the present methods the caller has to find out for itself that B is an update, D an insert, and A and C are deletes, and then make four calls. With DbSaveAll the one call updates B, inserts D, then deletes A and C. If each data layer call returns 1, the result is 4. I document the return value as the sum of the single results, because that holds whatever the integers mean; they are probably affected row counts.

The second example is a bad list: P1 with B given twice. If B is not stored yet, a plain loop over DbInsert sends both rows, and the second probably hits a key violation after the first has been written. Under the new code CheckComposition throws an ArgumentException on the second B, before the stored rows are even read. The same check refuses a row whose ItemKeyId is not the key passed in. Otherwise a row of item P2 in a list for P1 would be written under P2, or be mistaken for a P1 row that happens to share its composition key.

The empty case needs a decision, because the select documents null for an item that has no composition. On the stored side I turn that null into an empty list, so a first save becomes inserts only. On the wanted side I treat null the same way, since a caller that reads null and hands it straight back should get a no-op and not an exception. The consequence is that null for an item that does have rows deletes them all, so the parameter comment says so plainly.

Every kept row is updated, even when the caller has not touched it. Skipping unchanged rows would mean comparing all the other fields of ItemCompositionBE here, and that comparison would silently go stale when a field is added. An extra update is cheaper than a missed one, so the rule stays purely on keys.

Keys are compared with Object.Equals, which for strings is exact and case sensitive. If the database treats keys more loosely, for instance by ignoring case, a key that differs only in case looks new here and its insert probably fails. Because deletes come last, that failure does not cost the stored row. I also rely on the selected rows carrying both of their keys, since they are passed to DbDelete as they come; that is probably so, but worth confirming against the data layer.

The insert-or-update choice goes into a small private method next to DbUpdate, and the two key checks go into a helper region at the end, so DbSaveAll itself reads as the sequence it performs. The signatures and bodies of the existing methods do not change. Only comments move: the class summary no longer describes a pure pass-through, and the comments on the per-item select and on DeleteAll point to the new operation.

Tests should pin the mixed case above, including that deletes follow the writes, and a first save where the select returns null. They should cover an empty and a null list against an item with rows, and null against an item without any, where the result is 0. For the two refused lists the test should assert both the ArgumentException and that no row has changed. Since the class calls Db statically, these probably have to run against a test database.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Business object that passes item composition CRUD, keyed by item and composition key, to the
-    /// data layer.
+    /// data layer. It can also save the complete composition of an item, working out which rows
+    /// have to be inserted, updated or deleted.
     /// </summary>
     public class ItemCompositionBO
     {
@@ -61,9 +62,50 @@
         }
 
 
+        // Updates the row if its composition key is among the stored ones, inserts it otherwise
+        private int DbInsertOrUpdate(ItemCompositionBE itemComposition, List<ItemCompositionBE> stored)
+        {
+            if (ContainsComposition(stored, itemComposition))
+            {
+                return DbUpdate(itemComposition);
+            }
+            return DbInsert(itemComposition);
+        }
+
+
         public int DbDelete(ItemCompositionBE itemComposition)
         {
             return Db.ItemCompositionDelete(itemComposition);
+        }
+
+
+        /// <summary>
+        /// Makes the stored composition of an item match the given list
+        /// </summary>
+        /// <param name="itemKeyId">The Key id of the item to save</param>
+        /// <param name="itemCompositions">The complete composition; null or empty deletes all stored rows</param>
+        /// <returns>Sum of the results of the single inserts, updates and deletes</returns>
+        public int DbSaveAll(String itemKeyId, List<ItemCompositionBE> itemCompositions)
+        {
+            List<ItemCompositionBE> wanted = itemCompositions ?? new List<ItemCompositionBE>();
+            CheckComposition(itemKeyId, wanted);
+
+            List<ItemCompositionBE> stored = DbSelectAll(itemKeyId) ?? new List<ItemCompositionBE>();
+            int result = 0;
+            foreach (ItemCompositionBE itemComposition in wanted)
+            {
+                result += DbInsertOrUpdate(itemComposition, stored);
+            }
+
+            // Deletes come last, so a failed insert or update does not cost any stored row
+            foreach (ItemCompositionBE itemComposition in stored)
+            {
+                if (!ContainsComposition(wanted, itemComposition))
+                {
+                    result += DbDelete(itemComposition);
+                }
+            }
+            return result;
         }
 
 
@@ -81,6 +123,7 @@
         /// </summary>
         /// <param name="itemKeyId">The Key id of the item to select all compostion itens</param>
         /// <returns>List of all the Composition Items of an item, null if it doesnt have any</returns>
+        /// <remarks>The result can be changed and handed to DbSaveAll, null included</remarks>
 
         public List<ItemCompositionBE> DbSelectAll(String itemKeyId)
         {
@@ -94,7 +137,8 @@
         }
 
         /// <summary>
-        /// Deletes all Composition Items of an Item in database
+        /// Deletes all Composition Items of an Item in database.
+        /// To replace them with another list use DbSaveAll.
         /// </summary>
         /// <param name="itemKeyId"> Key id of the item</param>
         public int DeleteAll(String itemKeyId)
@@ -104,5 +148,36 @@
 
         #endregion
 
+        #region Composition keys
+
+        // Refuses rows of another item and compositions that are given twice
+        private static void CheckComposition(String itemKeyId, List<ItemCompositionBE> wanted)
+        {
+            List<ItemCompositionBE> seen = new List<ItemCompositionBE>();
+            foreach (ItemCompositionBE itemComposition in wanted)
+            {
+                if (!Object.Equals(itemComposition.ItemKeyId, itemKeyId))
+                {
+                    throw new ArgumentException("The list has a composition of another item.", "itemCompositions");
+                }
+                if (ContainsComposition(seen, itemComposition))
+                {
+                    throw new ArgumentException("The list has the same composition twice.", "itemCompositions");
+                }
+                seen.Add(itemComposition);
+            }
+        }
+
+
+        private static bool ContainsComposition(List<ItemCompositionBE> list, ItemCompositionBE itemComposition)
+        {
+            return list.Exists(delegate(ItemCompositionBE other)
+            {
+                return Object.Equals(other.CompositionKeyId, itemComposition.CompositionKeyId);
+            });
+        }
+
+        #endregion
+
     }
 }
